Choosing props before a mission is meant to be capped at 99 per prop, counting what the player already owns plus what is already chosen. For a prop the player does not own at all, the cap is never checked, so that prop can be chosen without limit. This reserves gold and gem for a purchase that can push the prop past 99. The cap should apply to every prop, owned or not.

In rallyItemListItemClickAction, a click first passes checkIsEnoughPrice, which also adds the item's cost to the running totals. It then checks the 99 cap, but only inside `if(userDaoJuModel != null)`. That model is the row's itemListModel. When the rows are built, it is filled from getItemByPk only when the user's rally list exists, and probably only when the user has an entry for that pk. So for a prop the player has never bought, or when the user list could not be loaded, userDaoJuModel is null and the cap check is skipped. Every click then reaches addChooseToBuyPropToList, which raises buy_num by one.

Here is an example. The player owns none of a prop and has already picked it 99 times, so buy_num is 99. A 100th click is accepted today, giving buy_num 100 and reserving the cost of 100 items. With the fix, an unowned prop counts as 0 owned, so 0 + 99 >= 99 and the click is refused. The refusal shows the same batchBuyPropOverTopCount tip and rolls back the cost that checkIsEnoughPrice just added. For an owned prop the result does not change: owning 97 with 2 chosen still gives 99 >= 99 and is refused, and owning 97 with 1 chosen gives 98 and is allowed.

The existing condition is `userDaoJuModel.num + 1 > 99 || (userDaoJuModel.num + chosen) >= 99`. The first half only holds when num >= 99, and since chosen is never negative, the second half is true in that case anyway. So the condition reduces to owned + chosen >= 99. I will move that into one small helper next to getChooseToBuyListItemNum. It treats a null model as 0 owned, so both cases share a single rule instead of two branches that can drift apart. I key the chosen count on itemModel.pk rather than userDaoJuModel.pk. itemModel is the one model known to be non-null at this point, and the user model is looked up by that same shop pk, so the two should match.

An alternative would be to build a zero-count user model for unowned props when the rows are filled. That would change what itemListModel means for the row component, which probably uses null to decide how it displays the owned count, so I keep the fix inside the click handler. The refusal branch keeps its body as it is: the same tip, the same cancelClose handler, and the same subtraction of price and gem so the totals keep matching chooseToBuyList. I also update the comment about the cap so it covers unowned props.

A test should pin down three cases. Owned null with 98 chosen accepts the click. Owned null with 99 chosen refuses it and leaves choosePropNeedGolds and choosePropNeddGems unchanged. Owned 97 with 2 chosen is still refused.

@@ -615,6 +615,15 @@
 		return myNum;
 	}
 
+	// A prop the user does not own yet counts as 0 owned, so it is capped the same way.
+	private bool isOverPropTopCount(string propPk,UserPropListItemModel userDaoJuModel){
+		int ownNum = 0 ;
+		if (userDaoJuModel != null) {
+			ownNum = userDaoJuModel.num ;
+		}
+		return (ownNum + getChooseToBuyListItemNum(propPk)) >= 99 ;
+	}
+
 	private void addChooseToBuyPropToList(ShopItemListModel model,int buyNum){
 		if (model == null) {
 			Debug.LogError("addToBuyPropToList para model is null!!!");
@@ -674,19 +683,18 @@
 		if (itemModel != null) {
 			if (checkIsEnoughPrice( itemModel)){
 				// check daoJu numb
-				if(userDaoJuModel != null){
-					// The cap is 99 per prop, counting owned plus already chosen. For example,
-					// owning 97 with 2 chosen gives 99 >= 99, so the click is refused.
-					if(userDaoJuModel.num + 1 > 99 || (userDaoJuModel.num + getChooseToBuyListItemNum(userDaoJuModel.pk) ) >= 99 ){
-						string errStr = XMLTools.ReadItemText("MenuSceneStr/batchBuyPropOverTopCount");
-						this.UIController.retryCheckingBtnActionEvent = this.cancelClose;
-						this.UIController.showCheckingUI(errStr,(int)UIController.CheckingType.Checking,UIController.CheckingBtnSelectNum.OneBtn,new string[1]{"Ok"},String.Empty);
-						// checkIsEnoughPrice already added this item's cost. Since the item is not
-						// added, the cost is subtracted again so the totals match chooseToBuyList.
-						choosePropNeedGolds -= itemModel.price ;
-						choosePropNeddGems -= itemModel.gem ;
-						return;
-					}
+				// The cap is 99 per prop, counting owned plus already chosen, and an unowned prop
+				// counts as 0 owned. For example, owning 97 with 2 chosen gives 99 >= 99, and an
+				// unowned prop with 99 chosen gives 99 >= 99, so both clicks are refused.
+				if(isOverPropTopCount(itemModel.pk,userDaoJuModel)){
+					string errStr = XMLTools.ReadItemText("MenuSceneStr/batchBuyPropOverTopCount");
+					this.UIController.retryCheckingBtnActionEvent = this.cancelClose;
+					this.UIController.showCheckingUI(errStr,(int)UIController.CheckingType.Checking,UIController.CheckingBtnSelectNum.OneBtn,new string[1]{"Ok"},String.Empty);
+					// checkIsEnoughPrice already added this item's cost. Since the item is not
+					// added, the cost is subtracted again so the totals match chooseToBuyList.
+					choosePropNeedGolds -= itemModel.price ;
+					choosePropNeddGems -= itemModel.gem ;
+					return;
 				}
 				// ok
 				chooseToBuyNum = 1 ;
